Plain meshes whose material reports isLines() are silently skipped by cRenderer_XNA.draw, so nothing appears on screen for them. They should be drawn as line segments, with each pair of indices forming one segment, using the same matrices, vertex colours and texture as other plain meshes. A line mesh with too few indices for a segment should still draw nothing without failing. Triangle meshes must render as before.

The plain-mesh draw returns as soon as pMaterial.isLines() is true, before it gathers any vertices. Every other material reaches DrawUserIndexedPrimitives with a fixed PrimitiveType.TriangleList and a primitive count of the index count divided by 3. A line material is therefore a supported property that this renderer answers with an empty result, and the caller gets no sign that its geometry was dropped. XNA has a direct equivalent in PrimitiveType.LineList, so the gap lies only in how the index list is submitted.

I choose the topology where the early return stands today and keep one submission path for both cases. The primitive type and the number of indices per primitive are the only things that differ, because the concatenated vertex list and the index array serve lines just as well as triangles. A separate line method would duplicate the vertex gathering for no benefit. Drawing the triangles in wireframe is another option, but it would outline triangles instead of honouring lines, and it would bring in a rasterizer state that has to be restored afterwards.

Take a mesh with 4 vertices and the indices 0, 1, 1, 2, 2, 3. With a line material, the present code returns and draws nothing. The new code submits a LineList with 6 / 2 = 3 primitives, which are the segments 0-1, 1-2 and 2-3. With a material that is not lines, the same 6 indices still go out as a TriangleList with 6 / 3 = 2 primitives, exactly as now.

Small index lists need care. XNA rejects a primitive count of 0, so a line mesh with 0 or 1 index would turn from a harmless skip into an exception if it simply fell through to the draw call. I keep the return for line materials with fewer than 2 indices. An odd count needs nothing extra: 5 indices give 2 segments through integer division, and the last index is ignored. I leave the triangle path without a new check, since its behaviour is not part of this need. The summary at the top of the file says that all vertices go out as one indexed triangle list, so that sentence has to mention lines as well.

One assumption still has to be checked: meshes used with line materials should probably already be indexed in pairs, since a mesh indexed as triangles would show some unexpected segments. A test should pin down the primitive type and count for 6 indices under both kinds of material, and confirm that a line material with 0 or 1 index returns quietly. It should also cover a line mesh whose vertices are split over several sub-lists, because the indices number the combined list. The code in cGfx2D that reads the display width through the graphics member is unaffected, since no member or signature changes.

@@ -3,7 +3,8 @@
  * game, fills a shader table keyed by feature bitmasks, and calls reset. reset seeds cached render
  * states, clears texture and attribute caches, and sets a full-screen viewport. Drawing a plain
  * mesh sets up a BasicEffect from the current matrices and submits all vertices as one indexed
- * triangle list. Drawing a hardware mesh rebuilds dirty matrices, picks a shader from the
+ * triangle list, or as one indexed line list when the material is a line material. Drawing a
+ * hardware mesh rebuilds dirty matrices, picks a shader from the
  * material's features and binds textures, while setters like enable, setBlendMode, setTexture and
  * setWriteMask only record changed values in cache fields.
  */
@@ -388,10 +389,21 @@
             updateMatricies();
             setupGlobalOpenglStates(pMaterial);
 
-            // Line materials are not drawn by this path.
-            if(pMaterial.isLines())
-            {
-                return;
+            // Line materials read the index list in pairs, one line per 2 indices; all others read
+            // it in triples, one triangle per 3 indices.
+            PrimitiveType primitiveType = PrimitiveType.TriangleList;
+            int indicesPerPrimitive = 3;
+            if (pMaterial.isLines())
+            {
+                primitiveType = PrimitiveType.LineList;
+                indicesPerPrimitive = 2;
+
+                // XNA rejects a primitive count of 0, so a line mesh without a complete pair of
+                // indices is skipped.
+                if (pMesh.getIndicesPtr().Count < indicesPerPrimitive)
+                {
+                    return;
+                }
             }
 
             // Vertex sub-lists are concatenated in order, so the mesh's indices must number
@@ -400,10 +412,10 @@
             foreach (List<VertexPositionColorTexture> list in pMesh.getVerticesPtr())
                 allVert.AddRange(list);
 
-            // The index count divided by 3 gives the triangle count; e.g. 6 indices draw 2
-            // triangles.
-            graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, allVert.ToArray(),
-            0, allVert.Count, pMesh.getIndicesPtr().ToArray(), 0, pMesh.getIndicesPtr().Count / 3);
+            // The index count divided by the indices per primitive gives the primitive count; e.g.
+            // 6 indices draw 2 triangles or 3 lines.
+            graphics.GraphicsDevice.DrawUserIndexedPrimitives(primitiveType, allVert.ToArray(),
+            0, allVert.Count, pMesh.getIndicesPtr().ToArray(), 0, pMesh.getIndicesPtr().Count / indicesPerPrimitive);
         }
 
         //-----------------------------------------------------------------------------
